The missile restyling for the mech boss relies on Unity calls that have been deprecated for years. These are the shortcut properties for the trail's rate, start lifetime and start size, and Transform.RotateAroundLocal. Because of them the project compiles with obsolete-API warnings. They will also break once those members are finally dropped.

The missile's turn is given in radians on one line and repeated in degrees on the next. Only a comment ties the two together.

Move this code to the current module and rotation APIs. Every missile must look, fly and collide exactly as it does now.

When a bullet spawns, modifyBullet turns it into a missile. It takes the child ParticleSystem used as the trail and copies its emission module into a local. It then assigns emi.rate from a MinMaxCurve of 12. It also sets trail.startLifetime and trail.startSize directly on the system. Both are shortcut properties that Unity marked obsolete when the MainModule appeared. So is EmissionModule.rate, which rateOverTime replaced. Next the bullet is turned with Transform.RotateAroundLocal, which is also obsolete, by -Mathf.PI / 2. The code needs a comment to explain that this value is in radians and so matches the -90 given to SpriteAngle on the following line.

The result is two problems. Every build prints obsolete warnings for these four members. And the one fact, that the missile is turned a quarter turn clockwise, is written twice in two different units. Someone who changes the angle in only one place ends up with a sprite whose drawn direction no longer matches the angle the Bullet works with.

For rotation, the natural replacement is Transform.Rotate with an axis, an angle in degrees and Space.Self. It turns around the local axis just as RotateAroundLocal did, but in degrees, the same unit SpriteAngle uses. That lets me keep one constant for the turn, -90, and pass it to both Rotate and SpriteAngle. The comment can then simply say that both share one value.

I make the constant an int. The current code assigns the int literal -90 to SpriteAngle, and I don't want to assume that field is a float. An int constant converts implicitly to Rotate's float parameter and fits SpriteAngle whether it is an int or a float.

For the trail, the current pattern is already half correct. It copies the emission module struct into a local and writes through it, which is how modules work. I use the same pattern for the main module: copy trail.main into a local and set startLifetime and startSize on it. The rate moves to emission.rateOverTime.

Each of these setters accepts a plain float through MinMaxCurve's implicit conversion. That yields a constant-mode curve, the same as the explicit new MinMaxCurve(12.0f) and the float assignments to the legacy properties. MainModule and rateOverTime probably require Unity 5.5 or later. The project already uses EmissionModule, and the kind of change requested points to a current engine, so I accept that.

I put the trail setup in a small private method and give its three numbers named constants next to the existing fields. That way modifyBullet reads as a list of steps: trail, orientation, sprite, sound, animator, scale, collider. The trail values remain easy to tune.

I considered writing the module code inline in modifyBullet. It would work, but two module locals plus three assignments would bury the rest of the restyling. I also considered changing the neighbouring Animator lookups and the scale and collider lines. I leave them alone because they don't use obsolete APIs, and the goal here is specifically the deprecated calls and the duplicated angle.

Behaviour must not change, so I check with values. For a bullet that spawns with a z rotation of 0, the current code rotates by -π/2 radians around local forward, so eulerAngles.z becomes 270. The new call rotates by -90 degrees around local forward in Space.Self, which also gives 270. For a bullet that spawns at 30 degrees, the current code gives -60 (300) and so does the new code, because both compose the turn onto the existing local rotation.

SpriteAngle is -90 in both versions. The trail emits 12 particles per second, with a start lifetime of 1.25 and a start size of 1.55, before and after. If the bullet prefab has no child ParticleSystem, the current code throws a NullReferenceException on trail.emission. The new code throws the same exception inside the helper at the same moment, before the bullet is touched. I don't add a guard because that would change behaviour.

Nothing outside modifyBullet depends on these lines. The public Activate that MechBossPhases calls, and the type name that MechBossMovement holds, stay the same. The scale and the 2.65 by 0.7 collider that come after the rotation are unchanged, so the comment about the collider still holds. The comment on the rotation has to be rewritten because it describes RotateAroundLocal and radians.

A play-mode test should spawn a missile through this weapon with zero initial rotation and check the following. The transform's z Euler angle should be 270 and the Bullet's SpriteAngle -90. The trail's main.startLifetime.constant should be 1.25, main.startSize.constant 1.55 and emission.rateOverTime.constant 12. A second case with a 30 degree starting rotation should end at 300, which confirms the turn is applied in local space and not overwritten.

@@ -16,6 +16,15 @@
     private Object _particleShoot;
 
     private bool _isActive = false;
+
+    // Turn given to each missile about its local z axis, in degrees. Bullet.SpriteAngle is set to
+    // the same value, so the drawn direction and the bullet's own angle cannot drift apart.
+    private const int MissileAngle = -90;
+
+    // Trail look shared by every missile.
+    private const float TrailRate = 12.0f;
+    private const float TrailLifetime = 1.25f;
+    private const float TrailSize = 1.55f;
 
     protected override void preloadVirtual()
     {
@@ -128,15 +137,10 @@
     }
 
     protected override void modifyBullet( GameObject bullet ) {
-        ParticleSystem trail = bullet.GetComponentInChildren<ParticleSystem>();
-        ParticleSystem.EmissionModule emi = trail.emission;
-        emi.rate = new ParticleSystem.MinMaxCurve(12.0f);
-        trail.startLifetime = 1.25f;
-        trail.startSize = 1.55f;
-        // RotateAroundLocal takes radians, so -PI/2 turns the bullet by -90 degrees, which matches
-        // the SpriteAngle set next.
-        bullet.transform.RotateAroundLocal(Vector3.forward, -Mathf.PI / 2);
-        bullet.GetComponent<Bullet>().SpriteAngle = -90;
+        styleTrail(bullet.GetComponentInChildren<ParticleSystem>());
+        // Rotate takes degrees, the same unit as SpriteAngle, so one value drives both.
+        bullet.transform.Rotate(Vector3.forward, MissileAngle, Space.Self);
+        bullet.GetComponent<Bullet>().SpriteAngle = MissileAngle;
 
         bullet.GetComponent<SpriteRenderer>().sprite = _spriteBullet;
         // The fire sound plays here, once for each bullet spawned.
@@ -147,6 +151,19 @@
         GOMacros.SetScale(bullet, 0.7f, 0.8f, 0.8f);
         // With the scale set above, the collider box is 2.65 along x and 0.7 along y.
         bullet.GetComponent<BoxCollider2D>().size = new Vector2(2.65f, 0.7f);
+    }
+
+    /// <summary>
+    /// Restyle a missile's trail through the emission and main modules
+    /// </summary>
+    private void styleTrail( ParticleSystem trail )
+    {
+        ParticleSystem.EmissionModule emission = trail.emission;
+        emission.rateOverTime = TrailRate;
+
+        ParticleSystem.MainModule main = trail.main;
+        main.startLifetime = TrailLifetime;
+        main.startSize = TrailSize;
     }
 
     public override void EntityOnHealthDamage(Bullet bullet)
